Every mission's content is hard-wired into the scene builder. Mission 1 gets four checkpoints. Every other number gets the same two ground targets and one enemy jet at fixed spots. Giving a mission its own stages, or adding mission 2 or 4, means rewriting branches of the builder instead of describing what the mission holds.

Each mission's stages should be declared as data: what each stage contains, what it is called and where it stands. A stage may mix checkpoints, ground targets and enemy jets. The existing missions must come out exactly as they do today, with the same names, positions and scripts.

Today `Mission(int number)` builds everything a mission needs in one long sequence: the prefabs, the terrain, the HUD, the player's aircraft, the cameras and the manager. At the end it splits on `number`. When `number == 1` it makes four stages, each holding one trigger checkpoint, adds `Mission1script` and returns early. Every other number falls through to a fixed block. That block makes three stage objects, puts `Ground1` at (0, 5, 3000) under the first and `Ground2` at (500, 5, 4000) under the second, and places a turned-around `EnemyJet` at (0, 1000, 6000) under the third. A chain of `if (number == …)` lines then picks the script.

The weakness is that the stage layout and the way each kind of object is built are fused together. A mission that wants three ground targets, or a checkpoint followed by a jet, has no way to say so. Someone would have to add another branch and copy the ground or jet construction into it. The `Names` table already has null slots at 2 and 4. Filling either of them today would mean editing the middle of `Mission` again.

My plan is to split "what a mission contains" from "how an object of a given kind is built." A small `Placement` value holds a kind word, a name and a position. The kind word is "checkpoint", "ground" or "air"; the last two are the same words `TargetType.Type` already uses. A mission's layout is an array of stages, each an array of placements, kept in a `Layouts` dictionary keyed by build index. One `Place` method turns a placement into its object under the stage, switching on the kind. The construction code inside it is the code that exists now: the 200×200×20 trigger box, audio, renderer and `Helper` for a checkpoint; the 20×10×20 box and `Target(…, "ground", …)` for ground; the rotation, `Jet`, `EnemyJet` setup and `Target(…, "air", …)` for air.

I considered breaking `Mission` into a row of helpers (prefabs, HUD, player, cameras) instead. That would tidy the function but would not let missions differ: the hard-wired stage block would just move somewhere else. I also considered keying layouts by scene name rather than index. However, `Application.levelBuilder` hands `Mission` an index, and `Load` already maps names to indices through `Names`. The index is the natural key, and it matches what `FpsMeter.MissionNumber` receives.

`Place` needs things that are local to `Mission`: the explosion and wreck prefabs, the rocket prefab the enemy jet fires, and the player's `Controller` that both jets share. Rather than give `Place` six parameters, I bundle these into a small `Parts` class. I fill it right after the player's jet is made, since by then the controller exists. Any later kind that needs more from the mission can get a new field there.

The stage loop then becomes generic. For each entry in the layout it makes `"Stage" + (s + 1)`, adds it to `mission.Stages`, and places every placement of that entry as a child. The child relation matters: `MissionManager` moves on once a stage has no children left, so a placement must sit under its stage. Positions pass through `Make` as local positions under the stage. The stage objects are made at the origin, so local and world positions coincide, just as with the current `Make("Ground1", mission.Stages[0], 0, 5, 3000)`.

Mission 1's extra setup cannot be expressed as placements. That setup is `Mission1script` with its message system, manager, `MouseCamera`, `PhysicsSet` and `ControlsSet`. It moves into a `School` method and joins the script chain as `if (number == 1)`, beside the lines for 3, 5 and 6. The early `return` disappears. Mission 1 still gets no ground targets and no jet, because its layout simply contains none.

There is a static initialisation trap. The combat layout shared by missions 3, 5 and 6 is a static array, and `Layouts` refers to it. C# runs static field initialisers in textual order. `Combat` must therefore be declared above `Layouts`, or the dictionary would capture null for those entries. Sharing one array between three missions is safe because the builder only reads it.

A number without an entry of its own needs a defined result. Today `levelBuilder` sends any non-zero index to `Mission`, and anything other than 1 gets the combat stages. `Load` cannot produce 2 or 4, because those `Names` slots are null. Some other code might still call `Application.LoadLevel` with such an index while the builder is installed. To keep that working, `Mission` uses `TryGetValue` and falls back to `Combat`. A missing entry therefore behaves exactly as it does now instead of throwing a `KeyNotFoundException`. An unknown kind word in a layout is a programming error in the table, so `Place` throws an `ArgumentException` naming the kind. That matches how `Load` reports a bad scene name.

Take `Load("mission5")`. `Names` gives index 5, and the builder calls `Mission(5)`. Currently this makes Stage1, Stage2 and Stage3, then Ground1 under Stage1 at (0, 5, 3000), Ground2 under Stage2 at (500, 5, 4000), and EnemyJet under Stage3 at (0, 1000, 6000) with velocity (0, 0, -100), then adds `Mission5script`. With the layout, `Layouts[5]` is `Combat`, and the result is the same three stages with the same children, positions, components and script. The one difference is creation order. Each stage is now followed immediately by its children, instead of all three stages coming first. Every stage and placement name is unique, so `GameObject.Find` lookups should not care. I still want to confirm that no script probably relies on enumeration order of the root objects.

Now `Load("mission1")`. Index 1 gives `Layouts[1]`: four stages, with Checkpoint1 to Checkpoint4 at (0, 1000, 2000), (0, 1000, 4000), (0, 1000, 6000) and (0, 1000, 8000), each a trigger box with `Helper`. Then `School` adds `Mission1script` and its extras. This is the same order and content as the current branch.

Some comments need mending. The `Mission` summary says `number` chooses mission 1's checkpoints or the other missions' targets; it should now say that it chooses the layout and the script. The "Mission 1 ends here" comment goes away with the return. The comment about the stage/children rule moves to the new loop. The note that the rotation must precede `Jet` moves into the air case of `Place`, where it still applies.

An empty stage in a layout would be finished as soon as `MissionManager` looks at it. That is harmless but probably not intended, and I leave it to whoever writes a layout. The aircraft comment saying that every checkpoint, target and the enemy lie along +z stays true for the current layouts. New layouts should keep to it, since the player starts facing +z.

A test should build missions 1, 3, 5 and 6 and check the names, parents and world positions of every stage child, and which script sits on `MISSIONManger`. It should also check that `Mission(2)` produces the combat stages and that a placement with an unknown kind throws.

@@ -11,6 +11,64 @@
 {
     // A scene's index is its build index: the hangar is 0, a mission its number.
     static readonly string[] Names = { "hangar", "mission1", null, "mission3", null, "mission5", "mission6" };
+
+    /// <summary>
+    /// One object in a mission stage: what it is, the name it is given and where it stands under
+    /// its stage. Kind is "checkpoint", "ground" or "air"; the last two are also the words
+    /// TargetType.Type uses.
+    /// </summary>
+    struct Placement
+    {
+        public string Kind, Name;
+        public Vector3 At;
+
+        public Placement(string kind, string name, float x, float y, float z)
+        {
+            Kind = kind;
+            Name = name;
+            At = new Vector3(x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// What Place needs from the rest of a mission: the prefabs a target or a jet keeps, and the
+    /// player's Controller, which both jets share.
+    /// </summary>
+    class Parts
+    {
+        public GameObject Bang, Wreck, Rocket;
+        public Controller Controller;
+    }
+
+    // Two ground targets, each a stage to itself, then the enemy jet as the third stage. It must
+    // be declared above Layouts, whose initialiser reads it.
+    static readonly Placement[][] Combat =
+    {
+        new[] { new Placement("ground", "Ground1", 0, 5, 3000) },
+        new[] { new Placement("ground", "Ground2", 500, 5, 4000) },
+        new[] { new Placement("air", "EnemyJet", 0, 1000, 6000) },
+    };
+
+    /// <summary>
+    /// Each mission's stages, keyed by build index, one array of placements per stage in the order
+    /// MissionManager takes them. A number with no entry here gets Combat.
+    /// </summary>
+    static readonly Dictionary<int, Placement[][]> Layouts = new Dictionary<int, Placement[][]>
+    {
+        // Four stages, each holding one trigger checkpoint 1000 up, at z = 2000, 4000, 6000 and
+        // 8000. Mission 1 has no ground targets and no enemy jet.
+        { 1, new[]
+            {
+                new[] { new Placement("checkpoint", "Checkpoint1", 0, 1000, 2000) },
+                new[] { new Placement("checkpoint", "Checkpoint2", 0, 1000, 4000) },
+                new[] { new Placement("checkpoint", "Checkpoint3", 0, 1000, 6000) },
+                new[] { new Placement("checkpoint", "Checkpoint4", 0, 1000, 8000) },
+            }
+        },
+        { 3, Combat },
+        { 5, Combat },
+        { 6, Combat },
+    };
 
     public static void Load(string name)
     {
@@ -126,13 +184,69 @@
     }
 
     /// <summary>
+    /// Builds one placement as a child of its stage, so MissionManager counts it as part of that
+    /// stage. The stages sit at the origin, so the placement's position is also its world
+    /// position.
+    /// </summary>
+    static GameObject Place(Placement p, GameObject stage, Parts parts)
+    {
+        GameObject go = Make(p.Name, stage, p.At.x, p.At.y, p.At.z);
+        switch (p.Kind)
+        {
+            case "checkpoint":
+                Box(go, 200, 200, 20, true);
+                go.AddComponent<AudioSource>();
+                go.AddComponent<MeshRenderer>();
+                go.AddComponent<Helper>();
+                break;
+            case "ground":
+                Box(go, 20, 10, 20);
+                Target(go, "ground", parts.Bang, parts.Wreck);
+                break;
+            case "air":
+                // The rotation must come before Jet, which takes its start velocity from this
+                // forward.
+                go.transform.rotation = Quaternion.Euler(0, 180, 0);
+                Jet(go, parts.Controller, 100).Is3d = true;
+                var jet = go.AddComponent<EnemyJet>();
+                jet.fuselage = Make("Fuselage", go).transform;
+                jet.MG = Off(Make("MG", go));
+                jet.Fire = Make("Fire", go);
+                jet.RocPref = parts.Rocket.transform;
+                jet.RotationSpeed = 1;
+                Target(go, "air", parts.Bang, parts.Wreck);
+                break;
+            default:
+                throw new System.ArgumentException("no placement kind " + p.Kind);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Mission 1's script and the objects only it uses, added after its checkpoints.
+    /// </summary>
+    static void School(GameObject manager, MissionManager mission, MessageSys messages)
+    {
+        var school = manager.AddComponent<Mission1script>();
+        school.messys = messages;
+        school.misman = mission;
+        school.mousrot = Make("MouseCamera", null, 0, 1010, -30).AddComponent<Camera>();
+        school.PhysicsSet = Off(Make("PhysicsSet"));
+        school.ControlsSet = Off(Make("ControlsSet"));
+    }
+
+    /// <summary>
     /// Prefabs come first because later parts hold references to them: the rocket keeps the
     /// explosion, and each target keeps the explosion and the wreck. Then come the world, the HUD,
-    /// the player, the cameras and the manager. number chooses mission 1's checkpoints or the
-    /// targets and script of the other missions.
+    /// the player, the cameras and the manager. number chooses the layout of stages from Layouts
+    /// and the mission's script.
     /// </summary>
     static void Mission(int number)
     {
+        // A number with no layout of its own, such as 2 or 4, gets the combat stages of missions
+        // 3, 5 and 6.
+        Placement[][] stages;
+        if (!Layouts.TryGetValue(number, out stages)) stages = Combat;
         GameObject model = PlayerLoop.Prefab(Make("RocketModel"));
         GameObject bang = Make("Explosion");
         bang.AddComponent<Light>().intensity = 8;
@@ -192,6 +306,7 @@
         controller.maxsens = 40;
         // Set by reflection, only the player's engine gets ThrustVectoring.
         Host.Set(Jet(ac, controller, 100), "ThrustVectoring", true);
+        var parts = new Parts { Bang = bang, Wreck = wreck, Rocket = rocket, Controller = controller };
         ac.AddComponent<TarSys>();
         var surfaces = ac.AddComponent<SurfaceAnimation>();
         surfaces.Rsur = Make("Rsur", ac, 4, 0, -5).transform;
@@ -250,52 +365,17 @@
         mission.BestTime.enabled = false;
         mission.Win.AddComponent<SetTimeWin>();
         Off(mission.Win);
-        if (number == 1)
-        {
-            // Four stages, each holding one trigger checkpoint, at z = 2000, 4000, 6000 and 8000
-            // and 1000 up. MissionManager moves to the next stage once a stage has no children
-            // left.
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject stage = Make("Stage" + i);
-                mission.Stages.Add(stage);
-                GameObject checkpoint = Make("Checkpoint" + i, stage, 0, 1000, 2000 * i);
-                Box(checkpoint, 200, 200, 20, true);
-                checkpoint.AddComponent<AudioSource>();
-                checkpoint.AddComponent<MeshRenderer>();
-                checkpoint.AddComponent<Helper>();
-            }
-            var school = manager.AddComponent<Mission1script>();
-            school.messys = messages;
-            school.misman = mission;
-            school.mousrot = Make("MouseCamera", null, 0, 1010, -30).AddComponent<Camera>();
-            school.PhysicsSet = Off(Make("PhysicsSet"));
-            school.ControlsSet = Off(Make("ControlsSet"));
-            // Mission 1 ends here, so it gets no ground targets and no enemy jet.
-            return;
-        }
-        // Three stages: Ground1 and Ground2 each have a stage to themselves, and the enemy jet is
-        // the third.
-        for (int i = 1; i <= 3; i++) mission.Stages.Add(Make("Stage" + i));
-        GameObject ground1 = Make("Ground1", mission.Stages[0], 0, 5, 3000);
-        GameObject ground2 = Make("Ground2", mission.Stages[1], 500, 5, 4000);
-        foreach (GameObject ground in new[] { ground1, ground2 })
-        {
-            Box(ground, 20, 10, 20);
-            Target(ground, "ground", bang, wreck);
-        }
-        GameObject enemy = Make("EnemyJet", mission.Stages[2], 0, 1000, 6000);
-        // The rotation must come before Jet, which takes its start velocity from this forward.
-        enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Jet(enemy, controller, 100).Is3d = true;
-        var jet = enemy.AddComponent<EnemyJet>();
-        jet.fuselage = Make("Fuselage", enemy).transform;
-        jet.MG = Off(Make("MG", enemy));
-        jet.Fire = Make("Fire", enemy);
-        jet.RocPref = rocket.transform;
-        jet.RotationSpeed = 1;
-        Target(enemy, "air", bang, wreck);
+        // One stage object per layout entry, named Stage1 onwards, holding that entry's
+        // placements as children. MissionManager moves to the next stage once a stage has no
+        // children left.
+        for (int s = 0; s < stages.Length; s++)
+        {
+            GameObject stage = Make("Stage" + (s + 1));
+            mission.Stages.Add(stage);
+            foreach (Placement p in stages[s]) Place(p, stage, parts);
+        }
         // Each mission number adds its own script. Mission 3's script is given no MissionManager.
+        if (number == 1) School(manager, mission, messages);
         if (number == 3) manager.AddComponent<Mission3script>();
         if (number == 5) manager.AddComponent<Mission5script>().misman = mission;
         if (number == 6) manager.AddComponent<Mission6script>().misman = mission;
